The rule that decides whether an order's combination constraints apply is written out twice, once for internal and once for external constraints. The two copies can drift apart unnoticed. The rule should stand in one place, with optimizer results unchanged.

Both methods that copy stored constraints begin by working out useCombinationConstraints, and they do it with the same two-part expression: IgnoreCombinationConstraints must not be true, and the order's id must not be in ProductionOrderIdsWithIgnoredCombinationConstraints. The only link between the copies is a comment in the external method saying that the same rule holds as for internal constraints. Nothing enforces that. If someone adds a third reason to ignore combinations and changes only one method, an order would keep one kind of combination constraint and lose the other.

I move the expression into a small private static method next to its two users and have each assign its result to the existing local. The filters that follow read that local, so they stay as they are. Computing the value once in the caller and passing it in would also remove the duplication, but it would change both signatures and the calls in the Optimize part of the class, which hand the same order and settings to each method. Merging the two filters is not attractive either: the internal one also depends on the multilevel case, while the external one only looks at the Comb subtype.

The null handling has to survive exactly, so I keep the null-conditional access and the comparisons with true. With null settings both comparisons yield true, and combinations stay in use before and after. With IgnoreCombinationConstraints false and the id list holding 12, order 12 gives false and order 13 gives true, under the present expression and the shared one alike. When the global switch is true, the answer is false without consulting the list, and that short circuit remains too.

The id tested is that of the order passed in, and the shared method keeps it that way. The explanation of null settings moves along with the rule, so it also stands only once. A test should pin down the null, global and per-order cases for both internal and external constraints, checking that the two always agree on whether combinations are used.

@@ -235,11 +235,7 @@
     private void CreateConstraintsFromProductionOrderInternalMaterialConstraints(
         ProductionOrderCanOptimize productionOrderCanOptimize, ProductionOrdersOptimizerSettings optimizerSettings)
     {
-        // Combination constraints are used unless they are ignored globally or for this order id.
-        // Null settings leave them in use, because a null comparison is not equal to true.
-        var useCombinationConstraints = optimizerSettings?.IgnoreCombinationConstraints != true &&
-                                        optimizerSettings?.ProductionOrderIdsWithIgnoredCombinationConstraints
-                                            .Contains(productionOrderCanOptimize.ProductionOrder.Id) != true;
+        var useCombinationConstraints = UsesCombinationConstraints(productionOrderCanOptimize, optimizerSettings);
         // In a multilevel order, every constraint is kept and MainComb ones only when combinations
         // are used. Otherwise only MainComb constraints are kept, and again only when combinations
         // are used.
@@ -282,17 +278,23 @@
     }
 
     /// <summary>
+    /// Combination constraints are used unless they are ignored globally or for this order id.
+    /// Null settings leave them in use, because a null comparison is not equal to true.
+    /// </summary>
+    private static bool UsesCombinationConstraints(
+        ProductionOrderCanOptimize productionOrderCanOptimize, ProductionOrdersOptimizerSettings optimizerSettings) =>
+        optimizerSettings?.IgnoreCombinationConstraints != true &&
+        optimizerSettings?.ProductionOrderIdsWithIgnoredCombinationConstraints
+            .Contains(productionOrderCanOptimize.ProductionOrder.Id) != true;
+
+    /// <summary>
     /// Works like the internal copy, but for external constraints. Here the filter depends only on
     /// the combination setting, not on multilevel.
     /// </summary>
     private void CreateConstraintsFromProductionOrderExternalMaterialConstraints(
         ProductionOrderCanOptimize productionOrderCanOptimize, ProductionOrdersOptimizerSettings optimizerSettings)
     {
-        // The same rule as for internal constraints: null settings keep combination constraints in
-        // use.
-        var useCombinationConstraints = optimizerSettings?.IgnoreCombinationConstraints != true &&
-                                        optimizerSettings?.ProductionOrderIdsWithIgnoredCombinationConstraints
-                                            .Contains(productionOrderCanOptimize.ProductionOrder.Id) != true;
+        var useCombinationConstraints = UsesCombinationConstraints(productionOrderCanOptimize, optimizerSettings);
         // Keeps every external constraint whose subtype is not Comb, and keeps Comb ones only when
         // combinations are used.
         var filter =
